The panel slides out and fades in when its watched text starts changing, but once it is fully out, later changes give no visual cue. For a combo counter, the number quietly ticks over and the player barely notices a new hit. I'd like an optional short "punch": the panel briefly pops up in size on each change while it is fully shown, then settles back. Strength and length should be adjustable per panel. It should be off by default so existing panels look exactly as they do now, and it must not fight the slide-back when the panel hides.

Today Update watches stringValue.text. After the one-second initDelay, every change resets lastChange to hideTimeout, and while lastChange is positive Show is called each frame. Show eases transform.localPosition from animStartPosition toward targetPosition and fades alpha in over showDuration. Once the panel reaches targetPosition, the check `transform.localPosition != targetPosition` fails, so Show does nothing at all. From then on, a change to the text only extends the countdown. Nothing on screen reacts apart from the glyphs themselves. That is the gap: the panel announces the first change loudly and every later one not at all.

The wanted feedback is a scale punch. When the text changes while the panel sits fully out, the panel jumps to a larger scale and eases back to its normal size over a short time. I'll add two public fields, pulseScale and pulseDuration. They sit next to hideTimeout and targetPosition as per-panel settings. pulseScale defaults to 1f, which means no punch, and pulseDuration defaults to 0.25f. Builder only sets stringValue and targetPosition on the combo panel. With a default of 1 it keeps getting exactly today's behaviour until someone opts in. I prefer that over switching the effect on silently for every existing panel.

The panel's scale has to come back to where it started, so Awake also records startScale from transform.localScale, next to startPosition. Builder adds the component with AddComponent and only then sets fields. Awake runs during AddComponent, so startScale is whatever the object had when created, probably unit scale. Every punch frame writes startScale multiplied by a factor, and the last frame writes startScale exactly. So no drift builds up the way it would if I multiplied the current scale each frame.

The trigger goes inside the existing "text changed" branch in Update, right after lastChange is reset. It fires only when pulseScale differs from 1, pulseDuration is positive and the panel already sits at targetPosition. The position condition matters. The first change is what starts the slide-out, and a punch during the slide would be noise on top of the motion the panel is already making. A change that arrives during a slide-back flips the panel into Show again, and the slide itself is the feedback. So only the "already fully out" state needs the extra cue. The positive-duration check keeps the later division by pulseDuration safe if someone sets it to zero to mean "off".

Triggering only sets pulseTime to pulseDuration. The scale itself is written by a new Pulse method, called every frame after the Show or Hide decision in the same initDelay branch. Pulse counts pulseTime down by Time.deltaTime. While time remains, it computes the fraction elapsed as 1 - pulseTime / pulseDuration and sets the scale to startScale times Mathf.SmoothStep(pulseScale, 1f, fraction). SmoothStep is what the slide already uses, so the punch eases the same way the movement does. When pulseTime reaches or passes zero, Pulse clamps it to 0 and writes startScale exactly. That way the panel never stays at 0.98 of its size because the last frame overshot.

I also considered shaping the punch with a sine bump that grows from 1 to pulseScale and back. That looks nice for a single hit. But with rapid changes, restarting the bump snaps the scale from somewhere mid-curve back to 1, which reads as a flicker. Starting at the peak and shrinking means a restart always snaps upward to pulseScale, and that is the punch itself. Fast combos then show as a panel that stays large and pumps on each hit, which is the feel wanted for a counter.

Hiding needs care. If hideTimeout were set shorter than pulseDuration, Hide could start sliding back while the panel is still enlarged. The panel would then travel home at the wrong size, and Pulse would finish the shrink mid-slide. So the branch in Hide that arms the slide-back also cancels the punch. It sets pulseTime to 0 and puts the scale back to startScale in the same place where hiding becomes true and showing false. Hide arms only once per slide-back, so this reset happens once and costs nothing afterwards. With the normal hideTimeout of 3 and a quarter-second punch it will rarely matter, but it makes the two effects independent of the timing settings.

A worked example, with the panel fully out, unit startScale, pulseScale 1.3, pulseDuration 0.25 and frames of 0.016 s. Today a change at that moment sets lastChange to 3, Show sees the panel at targetPosition and returns, and the scale stays (1, 1, 1) throughout. With the punch, the same frame sets pulseTime to 0.25. Pulse then lowers it to 0.234, the fraction is 0.064, and SmoothStep gives about 1.296, so the scale is roughly (1.3, 1.3, 1.3). Halfway through, at 0.125 s, the fraction is 0.5 and the scale is 1.15. After 0.25 s it is exactly (1, 1, 1) again. A second change after 0.1 s resets pulseTime to 0.25, and the panel jumps back to about 1.3 and starts shrinking again.

With pulseScale left at 1, as the combo panel in Builder has, the trigger condition is false and pulseTime stays 0. Pulse then does nothing each frame and never touches localScale. The cancel in Hide writes startScale, which is the scale the panel already has. Scale is never written while still inside initDelay, because pulseTime can only be set in the other branch.

Unity's Vector3 equality is approximate. The existing position checks already rely on that, and so does the new "already at targetPosition" test. Because SmoothStep clamps its fraction, Show lands the panel exactly on targetPosition, so the test becomes true on the frame after the slide finishes. A change that arrives on the final slide frame gets no punch, which is acceptable.

The header comment describes the component's behaviour, so it gains a sentence about the optional punch and the fact that it is cancelled when the panel slides back. A play-mode test should pin down four things. With default settings, localScale never changes across show, change and hide. With pulseScale 1.3, a change while fully out makes the scale jump above 1 and return to exactly startScale after pulseDuration. A change during the slide-out produces no punch. Hiding mid-punch restores startScale on the frame the slide-back is armed.

@@ -3,6 +3,9 @@
  * fades it out once the text has held still for hideTimeout seconds. Update resets the countdown
  * on each change and calls Show or Hide every frame. Both share animDuration and
  * animStartPosition, so switching direction restarts the slide from wherever the panel is.
+ * Optionally, when the text changes while the panel is already fully out, the panel punches up
+ * to pulseScale and eases back to its original scale over pulseDuration seconds. A pulseScale
+ * of 1 turns this off. Starting the slide back cancels any punch still running.
  */
 using UnityEngine;
 
@@ -34,9 +37,19 @@
 	float animDuration;
 	Vector3 animStartPosition;
 	
+	// Scale factor the panel jumps to on a change while fully shown; 1 disables the punch.
+	public float pulseScale = 1f;
+	
+	// Seconds the panel takes to ease from pulseScale back to its original scale.
+	public float pulseDuration = 0.25f;
+	
+	float pulseTime;
+	Vector3 startScale;
+	
 	// Use this for initialization
 	void Awake () {
 		startPosition = transform.localPosition;
+		startScale = transform.localScale;
 		
 		alphaControl = gameObject.AddComponent<tk2dAlphaControl>();
 		alphaControl.initLists();
@@ -50,6 +63,12 @@
 			if (!stringValue.text.Equals(lastStringValue)) {
 				// With hideTimeout 3, the panel stays out until 3 s pass without a change.
 				lastChange = hideTimeout;
+				
+				// Only punch once the panel is fully out; while it is sliding, the slide is
+				// feedback enough.
+				if (pulseScale != 1f && pulseDuration > 0 && transform.localPosition == targetPosition) {
+					pulseTime = pulseDuration;
+				}
 			}
 			
 			lastChange -= Time.deltaTime;
@@ -59,6 +78,8 @@
 			} else {
 				Show();
 			}
+			
+			Pulse();
 			
 			lastStringValue = stringValue.text;
 		} else {
@@ -89,8 +110,28 @@
 				hiding = true;
 				showing = false;
 				
+				// Don't slide back at a punched-up size.
+				pulseTime = 0f;
+				transform.localScale = startScale;
+				
 				animDuration = 0f;
 				animStartPosition = transform.localPosition;
+			}
+		}
+	}
+	
+	void Pulse() {
+		if (pulseTime > 0) {
+			pulseTime -= Time.deltaTime;
+			
+			if (pulseTime <= 0) {
+				// Land exactly on the original scale so no drift builds up.
+				pulseTime = 0f;
+				transform.localScale = startScale;
+			} else {
+				float factor = Mathf.SmoothStep(pulseScale, 1f, 1f - pulseTime / pulseDuration);
+				
+				transform.localScale = startScale * factor;
 			}
 		}
 	}
